A Shop-mode character controller loses track of the player's skin. When the inventory reports a new skin outside the SHOP phase, for example after an unlock during play, the change is thrown away. On returning to the shop the model still shows the old skin, and switching categories rebuilds that same old skin. The controller also never stops listening to the shop and inventory, so those long-lived objects can keep calling a destroyed controller. The shop model should always match the equipped skin when the shop is shown, and nothing should be called after the controller is gone.

In Shop mode the controller subscribes four handlers in Awake: the category change on the ShopView singleton, and the skin, team colour and celebration events on InventoryManager. OnPlayerSkinChanged takes the new skin only while m_FsmManager.currentPhase is GamePhase.SHOP. In that case it stores the data in m_SkinData and calls RefreshCharacterSkin. In any other phase nothing happens, and the comment above the check says so plainly: the new skin data is dropped, not kept for later.

That gap lasts a long time. Take a controller showing skin A. During play the inventory reports skin B. m_SkinData stays A, because the phase is not SHOP. When the game returns to SHOP, nothing rebuilds the model. The next category switch does call RefreshCharacterSkin, but that rebuild reads m_SkinData, which is still A. The shop keeps showing A while the inventory holds B. Only a fresh Start, which reloads the inventory through SetUserPrefs, would correct it. For this controller that is probably only when the object is created again.

The phase check itself is reasonable. Rebuilding destroys and instantiates a whole prefab, and doing that for a shop model nobody is looking at is wasted work. So I will keep the rule that rebuilding happens only in the SHOP phase. Outside it, the controller will remember the last reported skin instead of forgetting it. A single field, m_PendingSkinData, holds it. A later report made outside SHOP simply overwrites it, because only the latest equipped skin matters. A report made inside SHOP clears it, because that report is newer than whatever was waiting. I use null to mean "nothing pending". A null skin was never usable anyway: SetCharacterSkin dereferences _SkinData.m_SkinPrefab straight away.

Next is deciding when the held skin gets applied. The controller has no phase-change event to hook, and I do not want to rely on a member of FSMManager this class does not already use. The one thing it does read is currentPhase. An Update that returns at once unless a skin is pending and the phase is SHOP costs almost nothing. Most frames it is one null comparison. When the condition holds, it moves the pending skin into m_SkinData, clears the pending field, and calls RefreshCharacterSkin. Only Shop-mode controllers subscribe to OnPlayerSkinChanged, so only they can ever have something pending. For InGame and Celebration controllers the Update is always the early return.

I could apply the pending skin from OnShopCategoryChanged alone, since every category switch already rebuilds. That fails when the player re-enters the shop and does not change category, which is exactly the stale case above. The category handler still matters, though. The shop view probably raises a category change around the moment the shop opens, which may be the same frame the phase becomes SHOP. If the handler rebuilt with the old m_SkinData and Update then rebuilt again with the pending one, the player would get two prefab instantiations in one frame. The first of them would also show the wrong skin, even if only for a frame. So OnShopCategoryChanged will first fold any pending skin into m_SkinData, under the same SHOP-phase condition, and then do its usual refresh. Update then finds nothing pending.

Both call sites need the same "take the pending skin if the phase allows" step, so I give it one small private helper that returns whether it took anything. Update calls RefreshCharacterSkin only when the helper returns true. The category handler ignores the return value because it refreshes anyway. A second helper covers the in-shop path of OnPlayerSkinChanged: clear pending, store the skin, refresh. Ordering is important in both places. Pending is cleared before RefreshCharacterSkin runs. If a refresh ever throws, for instance because m_CharacterSkin is missing and SetCharacterSkin reads its transform, Update will not keep retrying and throwing every frame.

InitializeCharacterSkin is the explicit way to set both colour and skin. In Shop mode it is called from SetUserPrefs with the skin read fresh from the inventory. That is at least as current as anything pending, so it should discard the pending skin. Otherwise a pending value from before Start could later overwrite a newer explicit choice. I clear it next to the two field assignments and extend the comment that explains why those assignments come before the refresh.

The second half of the problem is subscription lifetime. Nothing ever removes the handlers added in Awake. ShopView and InventoryManager are singletons and probably outlive a shop controller, for example across a scene change or when the shop model is rebuilt. After this component is destroyed, an inventory skin report during SHOP would still call OnPlayerSkinChanged on the dead object. That call reaches RefreshCharacterSkin and Instantiate with a destroyed parent transform, most likely ending in a MissingReferenceException. A category change would do the same. This matters more now, because holding a pending skin makes the controller act on events it used to ignore.

So I add OnDestroy, which mirrors Awake. It does nothing for non-Shop modes and otherwise removes all four handlers. I will not call SingletonMB<ShopView>.Instance during teardown, because a lazily creating singleton could try to build a new ShopView while the scene is unloading. Instead Awake keeps the ShopView it subscribed to in a field, and OnDestroy unsubscribes from that field. Both the cached ShopView and m_InventoryManager are checked with Unity's overloaded null comparison, so a singleton destroyed first is skipped rather than touched. OnDestroy also clears the pending skin, which is tidy though not strictly needed.

Some behaviour stays exactly as it is. OnTeamColorChanged still applies the colour immediately in any phase. OnCelebrationChanged keeps its condition, and a dropped celebration is still recovered, because entering CELEBRATION reads GetCelebration from the inventory. A skin report made during SHOP still refreshes at once. RefreshCharacterSkin and SetCharacterSkin are untouched, so callers that reach into m_CharacterSkin to play animations or fetch the controller with GetComponent see the same public members. The header comment and the comment in OnPlayerSkinChanged become false, so I rewrite both. The category handler's doc gains a sentence about taking the pending skin.

Here is the new behaviour on the same example: skin A is shown and B is reported during play. m_PendingSkinData becomes B and m_SkinData stays A, so there is no rebuild outside the shop, as before. On the first Update with currentPhase equal to SHOP, m_SkinData becomes B, pending becomes null, and the model is rebuilt. The new skin's OnAnimatorReady then plays the current CelebrationData or Idle. If A, then B, then C are reported outside the shop, only C is applied, with one rebuild. If the phase turns SHOP and a category change to SKIN fires in that frame before Update, the handler takes B, rebuilds once with B and clears CelebrationData. Update then sees nothing pending.

A test should cover several cases. A skin reported outside SHOP must leave m_SkinData unchanged and must not instantiate. After the phase becomes SHOP, one frame later m_SkinData must equal the reported skin with exactly one rebuild. Several reports outside SHOP must collapse into the last one. A category change with a pending skin must rebuild once with the pending skin and leave nothing for Update. Calling InitializeCharacterSkin must discard a pending skin. After destroying a Shop-mode controller, raising the inventory and shop events must not touch it. For a controller whose skin type is not Shop, Update must never rebuild.

@@ -3,9 +3,11 @@
  * celebration data change. RefreshCharacterSkin is the single rebuild path. It destroys the
  * current skin, instantiates the prefab from m_SkinData in its place, applies the stored team
  * material, and applies the mode held in m_SkinType. Only a Shop-mode controller subscribes to
- * shop and inventory events in Awake and loads the saved choices in Start; other modes depend on
- * callers using InitializeCharacterSkin. When a new skin raises OnAnimatorReady, Shop and
- * Celebration modes play the celebration or Idle.
+ * shop and inventory events in Awake, releases them again in OnDestroy, and loads the saved
+ * choices in Start; other modes depend on callers using InitializeCharacterSkin. A skin change
+ * reported outside the SHOP phase is held back and applied from Update once the SHOP phase
+ * returns. When a new skin raises OnAnimatorReady, Shop and Celebration modes play the
+ * celebration or Idle.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     [SerializeField] private CelebrationData   m_CelebrationData  = default;
     FSMManager       m_FsmManager  = null;
     InventoryManager m_InventoryManager = null;
+    ShopView         m_ShopView = null;
+
+    // Skin reported by the inventory while the game was not in the SHOP phase. It waits here
+    // instead of being lost, and is applied once the phase is SHOP again. Null means nothing waits.
+    PlayerSkinData   m_PendingSkinData = null;
 
     bool m_IsInCelebrationCategory = false;
     bool m_IsInSkinCategory = false;
@@ -40,7 +47,8 @@
         m_InventoryManager = SingletonMB<InventoryManager>.Instance;
         if (m_SkinType == CharacterSkinType.Shop)
         {
-            SingletonMB<ShopView>.Instance.OnShopCategoryChange += OnShopCategoryChanged;
+            m_ShopView = SingletonMB<ShopView>.Instance;
+            m_ShopView.OnShopCategoryChange += OnShopCategoryChanged;
 
             m_InventoryManager.OnPlayerSkinChanged  += OnPlayerSkinChanged;
             m_InventoryManager.OnTeamColorChanged   += OnTeamColorChanged;
@@ -48,8 +56,37 @@
         }
 
     }
-    /// <summary>
-    /// Every category switch rebuilds the skin and plays an animation. Only CELEBRATION loads the
+
+    /// <summary>
+    /// Removes the Shop-mode handlers added in Awake. The singletons outlive this controller, so
+    /// without this they would keep calling into a destroyed object and rebuild a skin under it.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (m_SkinType != CharacterSkinType.Shop)
+        {
+            return;
+        }
+
+        // The cached ShopView is used so that teardown never asks the singleton for an instance.
+        if (m_ShopView != null)
+        {
+            m_ShopView.OnShopCategoryChange -= OnShopCategoryChanged;
+        }
+
+        if (m_InventoryManager != null)
+        {
+            m_InventoryManager.OnPlayerSkinChanged  -= OnPlayerSkinChanged;
+            m_InventoryManager.OnTeamColorChanged   -= OnTeamColorChanged;
+            m_InventoryManager.OnCelebrationChanged -= OnCelebrationChanged;
+        }
+
+        m_PendingSkinData = null;
+    }
+
+    /// <summary>
+    /// Every category switch rebuilds the skin and plays an animation. A skin still pending from
+    /// outside the SHOP phase is taken into that same rebuild. Only CELEBRATION loads the
     /// inventory's celebration; every other category clears it, so PlayCelebration falls back to
     /// Idle.
     /// </summary>
@@ -57,6 +94,9 @@
     {
         m_IsInCelebrationCategory = (_Newcategory == ShopView.EShopCategory.CELEBRATION);
         m_IsInSkinCategory = (_Newcategory == ShopView.EShopCategory.SKIN);
+
+        // Both branches refresh below, so the waiting skin needs no rebuild of its own.
+        TakePendingSkin();
 
         if (m_IsInCelebrationCategory)
         {
@@ -82,6 +122,23 @@
         }
     }
 
+    /// <summary>
+    /// Applies a skin change that arrived outside the SHOP phase as soon as the phase is SHOP
+    /// again. Does nothing while no change is waiting.
+    /// </summary>
+    void Update()
+    {
+        if (m_PendingSkinData == null)
+        {
+            return;
+        }
+
+        if (TakePendingSkin())
+        {
+            RefreshCharacterSkin();
+        }
+    }
+
     private void SetUserPrefs()
     {
         var l_SkinData  = m_InventoryManager.GetPlayerSkin();
@@ -110,12 +167,41 @@
 
     private void OnPlayerSkinChanged(PlayerSkinData _NewSkinData)
     {
-        // Outside the SHOP phase the new skin data is dropped, not kept for later.
+        // Only the SHOP phase rebuilds the model. Outside it the new skin data is kept as pending,
+        // replacing any earlier pending one, and is applied when the SHOP phase returns.
         if(m_FsmManager.currentPhase == GamePhase.SHOP) // Only in shop
         {
-            m_SkinData = _NewSkinData;
-            RefreshCharacterSkin();
-        }
+            ApplySkinData(_NewSkinData);
+        }
+        else
+        {
+            m_PendingSkinData = _NewSkinData;
+        }
+    }
+
+    private void ApplySkinData(PlayerSkinData _SkinData)
+    {
+        // A direct change is newer than whatever was waiting. Pending is cleared before the
+        // refresh so a failing refresh is not retried every frame.
+        m_PendingSkinData = null;
+        m_SkinData = _SkinData;
+        RefreshCharacterSkin();
+    }
+
+    /// <summary>
+    /// Moves a waiting skin into m_SkinData without rebuilding, for callers that refresh right
+    /// after. Returns false and changes nothing outside the SHOP phase or when nothing waits.
+    /// </summary>
+    private bool TakePendingSkin()
+    {
+        if (m_PendingSkinData == null || m_FsmManager.currentPhase != GamePhase.SHOP)
+        {
+            return false;
+        }
+
+        m_SkinData = m_PendingSkinData;
+        m_PendingSkinData = null;
+        return true;
     }
 
     private void OnCelebrationChanged(CelebrationData _Newcelebration)
@@ -172,9 +258,11 @@
 
     public void InitializeCharacterSkin(TeamColorData _ColorData, PlayerSkinData _SkinData)
     {
-        // Both fields are set before the refresh because RefreshCharacterSkin reads them.
+        // Both fields are set before the refresh because RefreshCharacterSkin reads them. An
+        // explicit initialisation also replaces any skin still pending from outside the shop.
         m_ColorData = _ColorData;
         m_SkinData = _SkinData;
+        m_PendingSkinData = null;
         RefreshCharacterSkin();
     }
 
